When a scene reference on the player helicopter is missing, the controller fails in ways that hide the cause and break gameplay. If a weapon is neither assigned nor found at its scene path, Start throws before it reads the accelerometer baseline, and firing throws every frame. If the smoke object is missing, the wreck never falls. If a crash-effect prefab is missing, a building or water collision does not kill the helicopter.

Each missing reference should produce one clear error that names what is missing. The rest of the crash, steering and firing logic should still work.

Start falls back to GameObject.Find("Player/weapon/Bullet") and GameObject.Find("Player/weapon/Missile") when a launcher is not assigned. It chains GetComponent<WeaponLauncher>() straight onto the result. If the path does not exist, the call dereferences null and Start stops with a bare NullReferenceException. Everything after that point is skipped: the missile lookup and the initAccel = Input.acceleration line. The bug therefore spreads beyond firing. The tilt baseline stays at Vector3.zero, so steering is measured against an unrotated device instead of how the player held it. After that, every frame with isShootBullet set throws again inside Update.

I want a small lookup helper for the launchers. It reports which field it was filling and which path it searched. It tells apart "no object at that path" from "object without a WeaponLauncher", and it returns null rather than throwing. Start can then carry on to the second lookup and to the accelerometer reading. Update gets a null check around each Shoot call, so a missing launcher fires nothing after one error from Start, instead of spamming exceptions. The bullet-before-missile precedence stays as it is. With both flags set and no bullet launcher, nothing fires. I keep that on purpose: quietly switching to missiles would change what the fire buttons do.

The crash branch of FixedUpdate calls smoke.SetActive(true) before rigidbody.useGravity = true. With smoke unassigned, the first line throws on every physics step and gravity is never switched on. The dead helicopter then hangs in the air. I swap the order so gravity is set first and the smoke is guarded. The missing smoke is reported only once, through a private flag, because this branch runs every step while health is zero. Without the flag it would log fifty times a second.

OnCollisionEnter has the same ordering weakness. Both crash branches call Instantiate(helipar, ...) before myHeliHealth = 0. The water branch also calls Instantiate(waterpar, ...) first. Unity's Instantiate throws on a null original, so a missing prefab leaves myHeliHealth at 1. The helicopter flies on after hitting a building. Other code also reads myHeliHealth != 0 to decide whether the player is still alive, and it would keep treating the player as alive. I set myHeliHealth to 0 first and route each effect through a helper. The helper logs which prefab field is empty and skips only that effect. The landing check below is untouched.

I considered wrapping the Instantiate calls and the Start lookups in try/catch. Catching would still leave the message vague and would hide unrelated failures. Explicit null checks with messages that name the field are clearer and match the file's plain style. I also leave the touchCtrl use in FixedUpdate alone. It has a different failure mode and does not block the crash or firing logic this work is about.

Examples. Suppose no object exists at "Player/weapon/Bullet" and the bullet launcher is unassigned. Today, Start throws, b_WeaponLauncher stays null even if the missile object exists, and initAccel remains (0,0,0). Afterwards, one error names gm_WeaponLauncher and the path, the missile lookup still succeeds, and initAccel holds the real reading. Take a second case: a collision with a "water" object while waterpar is unassigned. Today, the helipar effect spawns, the second Instantiate throws, and myHeliHealth stays 1. Afterwards, myHeliHealth is 0, the helipar effect spawns, and one error names waterpar.

Edge cases: a launcher assigned in the inspector never reaches the helper, so nothing changes there. When every reference is present, the only change a caller could see is order within a collision: health is zero before the effects are spawned instead of after. Nothing in the spawn reads health, so the visible result is the same. GameManager resets myHeliHealth to 1 and never touches the report flag, so the smoke warning will not repeat after a respawn. That seems acceptable for a configuration error.

A play-mode test should pin down four things. A Building collision with helipar null leaves myHeliHealth at 0. Health at 0 with smoke null sets useGravity to true. A missing bullet path in Start still leaves initAccel equal to the accelerometer reading. Firing with a null launcher raises no exception.

@@ -51,13 +51,31 @@
 			    {
 			       // Fallback lookup by scene path; note gm_WeaponLauncher takes the Bullet
 			       // launcher and b_WeaponLauncher the Missile one.
-			       gm_WeaponLauncher = GameObject.Find("Player/weapon/Bullet").GetComponent<WeaponLauncher>();
+			       gm_WeaponLauncher = FindLauncher("Player/weapon/Bullet", "gm_WeaponLauncher");
 			    }
 			    if (b_WeaponLauncher == null)
 			    {
-			       b_WeaponLauncher = GameObject.Find("Player/weapon/Missile").GetComponent<WeaponLauncher>();
+			       b_WeaponLauncher = FindLauncher("Player/weapon/Missile", "b_WeaponLauncher");
 			    }
 				initAccel = Input.acceleration;
+			}
+			
+			private bool smokeMissingReported;
+			
+			WeaponLauncher FindLauncher(string path, string fieldName)
+			{
+			    GameObject go = GameObject.Find(path);
+			    if (go == null)
+			    {
+			        Debug.LogError("PlayerControl: " + fieldName + " is not assigned and no object was found at '" + path + "'; that weapon will not fire.", this);
+			        return null;
+			    }
+			    WeaponLauncher launcher = go.GetComponent<WeaponLauncher>();
+			    if (launcher == null)
+			    {
+			        Debug.LogError("PlayerControl: '" + path + "' has no WeaponLauncher component, so " + fieldName + " stays empty; that weapon will not fire.", this);
+			    }
+			    return launcher;
 			}
 			
 			public void EnableShootBullet ()
@@ -91,11 +109,17 @@
 				// Bullets take precedence: with both flags set, only the bullet launcher fires.
 				if (isShootBullet)
 				{
-					gm_WeaponLauncher.Shoot();
+					if (gm_WeaponLauncher != null)
+					{
+						gm_WeaponLauncher.Shoot();
+					}
 				}
 				else if (isShootMissile)
 				{
-					b_WeaponLauncher.Shoot();
+					if (b_WeaponLauncher != null)
+					{
+						b_WeaponLauncher.Shoot();
+					}
 				}
 				
 			}
@@ -172,8 +196,17 @@
 				else
 				{
 					// Runs every physics step while health is zero, letting the helicopter fall.
-					smoke.SetActive(true);
+					// Gravity comes first so a missing smoke object cannot stop the fall.
 					rigidbody.useGravity = true;
+					if (smoke != null)
+					{
+						smoke.SetActive(true);
+					}
+					else if (!smokeMissingReported)
+					{
+						smokeMissingReported = true;
+						Debug.LogError("PlayerControl: smoke is not assigned, so no smoke is shown for the crash.", this);
+					}
 				}
 			}
 			
@@ -181,18 +214,29 @@
 			
 			public Transform Landing;
 			
+			void SpawnEffect(GameObject prefab, string fieldName)
+			{
+			    if (prefab == null)
+			    {
+			        Debug.LogError("PlayerControl: " + fieldName + " is not assigned, so that crash effect is skipped.", this);
+			        return;
+			    }
+			    Instantiate(prefab, this.transform.position, this.transform.rotation);
+			}
+			
 			public void OnCollisionEnter(Collision col)
 			{
+			    // Health is zeroed before spawning effects so a missing prefab cannot undo the crash.
 			    if (col.gameObject.tag == "Building")
 			    {
-			         Instantiate(helipar, this.transform.position, this.transform.rotation);
 			         myHeliHealth = 0;
+			         SpawnEffect(helipar, "helipar");
 			    }
 				else if(col.gameObject.tag == "water")
 				{
-				    Instantiate(helipar, this.transform.position, this.transform.rotation);
-				    Instantiate(waterpar, this.transform.position, this.transform.rotation);
 				    myHeliHealth = 0;
+				    SpawnEffect(helipar, "helipar");
+				    SpawnEffect(waterpar, "waterpar");
 				}
 			    // Checked independently of the crash tags; isNext is set only when
 			    // GameManager.childCount is zero.
